Building the find-and-replace list of text-style settings always covers the whole drawing: the default label-style settings and every Civil 3D style. Someone who only wants to check or change the drawing's defaults has to wait for every style to be scanned, and someone who wants to leave the defaults alone still gets them in the list. Let the caller choose between both, only the default settings, or only the styles, with or without a search value. The progress meter should still run to its end in each case. Existing calls must keep returning what they return today.

The constructor that does the work runs two passes and gives the caller no say in either. It first calls LookForDefaultTextStyle on CivilDocument.Styles.LabelStyles, then loops over Categories.Flattened and hands every style in each StyleCollection to scanStyle. After that it copies the list into RecordsUnfiltered. The constructors taking a search value or only an AutoCAD document chain into this one, so they inherit the same all-or-nothing scan.

The two passes answer different questions. The default settings decide what new label styles start from, while the second pass describes the styles that already exist. Anyone standardising a template probably cares about the first, and anyone cleaning up an old drawing about the second. The costs differ a lot too: the default pass is one call, whereas the loop visits each style, and the header comment says each gets its own document lock and read transaction.

Filtering afterwards is not a good substitute. Filter takes a value, not a source, and it only runs once the whole scan is finished, so the time is already spent. A caller could try to separate the records by path, since the comment in the constructor says the default settings are recorded with paths that begin with a dot. That would make every caller depend on a side effect of passing null as the path, which I do not want to turn into a contract.

So the choice belongs at construction, before either pass starts. I want a small public enum, TextStyleScope, with All, DefaultSettings and Styles. Two booleans would be shorter to write, but they read badly at the call site and permit a fourth combination that scans nothing. A flags enum has the same hole at zero. With three plain values there is no empty request to handle, and because All comes first, the default value of the type means the full scan.

The body moves to a constructor taking the two documents and a scope, and the existing two-document constructor delegates to it with All. The search-value constructor gets the same treatment: the scoped form holds the Filter call, and the old form passes All through. Test code constructs the class with a document and a Civil document and nothing else, so that signature has to keep compiling and keep meaning the full scan. Under All both conditions are true, the passes run in the same order, and the snapshot comes after them as before.

I also add a scoped form for callers who pass only the AutoCAD document, using CivilApplication.ActiveDocument just as the unscoped one does. I stop short of a further overload combining that with a search value. Such a caller can pass CivilApplication.ActiveDocument explicitly to the four-argument form, and the list of constructors is long enough already. None of the new signatures competes with an old one, because an enum parameter accepts neither a string nor a CivilDocument nor a null literal.

The progress meter needs care, because its limit is computed as Categories.StyleCount + 1 whatever happens next. If I skipped the loop and left that alone, a defaults-only scan would advance once against a limit sized for the whole drawing and stop almost at the start. The style count therefore has to drop out of the limit when the styles are out of scope.

For the styles-only case I considered removing the extra step as well, but in a drawing without styles that would set a limit of zero, a value the present lines never produce unless the count is negative. I would rather not find out how ProgressMeter treats it. Keeping the extra step and advancing the meter even when the default pass is skipped keeps the limit at one or more and lets the count add up. The cost is a single step that completes immediately, and the comment above SetLimit says so.

Take a drawing where StyleCount is 400. Today every construction sets a limit of 401, searches the defaults, advances once, then advances 400 times more if the loop yields as many styles as the count claims. With All that is unchanged. With DefaultSettings the limit is 1, the defaults are searched, the meter advances once and the loop never starts. With Styles the limit is 401, the first step passes without a search, and the 400 styles follow.

The contents follow the same split. Suppose the default pass records 30 settings and the styles give 900. Today the list and RecordsUnfiltered both hold 930. DefaultSettings gives 30 in both and Styles gives 900 in both. The snapshot is taken from the list itself, so it narrows along with it, and removing a filter should not bring back records the caller never asked for. The comment there speaks of both passes and every scanned style, so it has to be reworded, as does the header's account of what the constructor does.

One smaller effect is that Application.DoEvents sits inside the style loop, so a defaults-only scan never pumps messages. That seems fine for a single search call, and it spares that path the reentrancy DoEvents invites. Replacement is inherited from Properties and probably works on the records in the list, in which case a narrower scope also narrows what gets rewritten. That is the point of the option, but it should be confirmed against the base class.

A test should open one drawing that has text-style settings in both places and build the list with each scope. The DefaultSettings count plus the Styles count should equal the All count, and the two-document constructor should match All record for record and in order. RecordsUnfiltered should have the same size as the list after an unfiltered scan in each scope. One further case should pass a search value found only in a style together with DefaultSettings and expect no match, which shows the value is applied to the narrowed list.

@@ -1,8 +1,9 @@
 /*
  * Collects text-style settings from the document's default label-style settings and from every
  * Civil 3D style into Property records, with the filter and replace support inherited from
- * Properties. The constructor first scans CivilDocument.Styles.LabelStyles, then walks each
- * category's styles. Each style gets its own document lock and read transaction, and child styles
+ * Properties. By default the constructor first scans CivilDocument.Styles.LabelStyles, then walks
+ * each category's styles; a TextStyleScope limits it to one of those two passes. Each style gets
+ * its own document lock and read transaction, and child styles
  * are handled recursively. As in Blocks, the records are copied into RecordsUnfiltered at the end,
  * and the value constructors filter against that snapshot.
  */
@@ -21,6 +22,18 @@
 namespace PrivaNex.Civil3D.Styles.FindReplace.Records
 {
     ///<summary>
+    /// Which of the two text-style passes a TextStyles scan runs
+    ///</summary>
+    public enum TextStyleScope
+    {
+        /// <summary>The default label-style settings and every style</summary>
+        All,
+        /// <summary>Only the default label-style settings</summary>
+        DefaultSettings,
+        /// <summary>Only the styles and their child styles</summary>
+        Styles
+    }
+    ///<summary>
     /// TextStyles
     ///</summary>
     public partial class TextStyles: Properties
@@ -28,36 +41,55 @@
         ///<summary>
         /// Constructor
         ///</summary>
-        public TextStyles(Autodesk.AutoCAD.ApplicationServices.Document acadDocument, CivilDocument civilDocument) : base(acadDocument, civilDocument)
+        public TextStyles(Autodesk.AutoCAD.ApplicationServices.Document acadDocument, CivilDocument civilDocument) : this(acadDocument, civilDocument, TextStyleScope.All)
+        {
+        }
+        ///<summary>
+        /// Constructor that scans only what the scope takes in
+        ///</summary>
+        public TextStyles(Autodesk.AutoCAD.ApplicationServices.Document acadDocument, CivilDocument civilDocument, TextStyleScope scope) : base(acadDocument, civilDocument)
         {
             ProgressMeter pm = new ProgressMeter();
-            // One extra step for the default-settings pass, which runs before the style loop and
-            // advances the meter once.
-            pm.SetLimit(Categories.StyleCount + 1);  // Plus 1 for the Default Style
+            bool includeStyles = scope != TextStyleScope.DefaultSettings;
+            // One extra step for the default-settings pass, which comes before the style loop and
+            // advances the meter once, even when the scope skips the search itself.
+            pm.SetLimit((includeStyles ? Categories.StyleCount : 0) + 1);  // Plus 1 for the Default Style
             pm.Start("Scanning Civil 3D Styles");
             // The default settings are searched with a null path, so their recorded paths begin
             // with a dot.
-            LookForDefaultTextStyle(CivilDocument.Styles.LabelStyles,null);
+            if (scope != TextStyleScope.Styles)
+            {
+                LookForDefaultTextStyle(CivilDocument.Styles.LabelStyles,null);
+            }
             pm.MeterProgress();
-            foreach (Data.Category category in Categories.Flattened)
+            if (includeStyles)
             {
-                foreach (Data.Style style in category.StyleCollection)
+                foreach (Data.Category category in Categories.Flattened)
                 {
-                    scanStyle(style);
-                    pm.MeterProgress();
-                    System.Windows.Forms.Application.DoEvents();
+                    foreach (Data.Style style in category.StyleCollection)
+                    {
+                        scanStyle(style);
+                        pm.MeterProgress();
+                        System.Windows.Forms.Application.DoEvents();
+                    }
                 }
             }
             pm.Stop();
             pm.Dispose();
-            // Taken after both passes, so filtering and RemoveFilter cover the default settings as
-            // well as every scanned style.
+            // Taken after the last pass, so filtering and RemoveFilter cover everything the scope
+            // takes in and nothing outside it.
             RecordsUnfiltered = new List<Property>(this);
         }
         ///<summary>
         /// TextStyles
         ///</summary>
-        public TextStyles(Autodesk.AutoCAD.ApplicationServices.Document acadDocument, CivilDocument civilDocument, string value) : this(acadDocument, civilDocument)
+        public TextStyles(Autodesk.AutoCAD.ApplicationServices.Document acadDocument, CivilDocument civilDocument, string value) : this(acadDocument, civilDocument, TextStyleScope.All, value)
+        {
+        }
+        ///<summary>
+        /// Constructor that scans only what the scope takes in, then filters by value
+        ///</summary>
+        public TextStyles(Autodesk.AutoCAD.ApplicationServices.Document acadDocument, CivilDocument civilDocument, TextStyleScope scope, string value) : this(acadDocument, civilDocument, scope)
         {
             // Runs against the snapshot just taken; a null or blank value throws
             // ArgumentException.
@@ -68,6 +100,12 @@
         /// Constructor
         ///</summary>
         public TextStyles(Autodesk.AutoCAD.ApplicationServices.Document acadDocument) : this(acadDocument,CivilApplication.ActiveDocument)
+        {
+        }
+        ///<summary>
+        /// Constructor that scans only what the scope takes in
+        ///</summary>
+        public TextStyles(Autodesk.AutoCAD.ApplicationServices.Document acadDocument, TextStyleScope scope) : this(acadDocument,CivilApplication.ActiveDocument,scope)
         {
         }
         ///<summary>
